Scripted moves around the gates still take units through the mesh. Only the gate on the waypoint's side is considered, so a unit leaving from behind the other gate walks through its net. At most one bypass point is ever produced, and the way from that point on to the waypoint is never checked.

We want the whole way kept clear of both gates, with as many stops as it takes, choosing the shortest clear way. Where no clear way exists, use the one that crosses the mesh least. A net segment holding the ball must stay passable.

The route a scripted unit follows comes from makeRouteAroundMesh, which asks getRouteCoords for a single optional point, puts it in front of the waypoint and stops there. So the longest route it can ever give is one bypass and the target. Going round a net from behind it to a spot inside the goal takes two turns at least, so that shape alone cannot express the way.

The first gap in getRouteCoords is the choice of gate. It looks at the sign of the waypoint's X and takes the right or the left segments, never both. Where the unit stands plays no part. A unit behind the left gate that is sent to the right half is tested only against the right gate, and the left net it is about to walk through is not examined.

The second gap is the leg after the bypass. Once a crossing is found, the waypoint variable is overwritten with the bypass and the index steps back, so from then on only the leg from the unit to the bypass is tested. The leg from the bypass to the real target is never looked at. Segments earlier in the list than the crossed one are not tested again against the new leg either.

The third is what happens on a second crossing. The method returns whichever of the two bypass points is nearer to the unit and forgets the other. If the first one is nearer, it is returned although the straight leg to it has just been found to cross a segment.

Some numbers make this concrete. I assume a simple left gate for illustration, since the real values live in the configuration: a back net from (-57, 4) to (-57, -4) with offset (-1, 1), and side nets from (-55, 4) to (-57, 4) with offset (1, 1) and from (-55, -4) to (-57, -4) with offset (1, -1). A unit at (-60, 0) is sent to (-56, 0), inside the goal. Today the back net is crossed at (-57, 0), the sign is 1, and the bypass is (-58, 5). The leg up to it is clear, so the route is (-58, 5) and then (-56, 0). That last leg passes x = -57 at y = 2.5, straight through the back net.

My first thought is to keep the present scheme and apply it again to each leg, inserting a bypass wherever one is crossed. The same example shows why that is weak. From (-58, 5) to (-56, 0) the back net is crossed again, its preferred bypass is where the leg starts, and the other side of the offset is (-58, 3), still behind the net. The useful corner, (-54, 5), belongs to a side net that this leg never touches, so local repair has no reason to try it.

So I treat it as a small shortest-path search. The nodes are the unit, every bypass point the segments of both gates can give, and the waypoint. Any two nodes can be joined by a straight leg, and a leg is judged by the segments it crosses and by its length. In the example this gives (-58, 5), (-54, 5), (-56, 0): the first leg stays behind the net, the second passes above it, and the third comes down to y = 4 at x = -54.4, in front of the side net.

The bypass points keep the arithmetic already there: the segment's start plus its offset, the other side of the offset, and the mirrored pair for a segment that isn't horizontal. What changes is that I no longer have to guess the right one from where the crossing lies, since the search compares them all. A point that equals the waypoint, or lies where the unit already stands, is left out, because it would be an empty stop. The current code avoids the same two cases by switching sides.

Forbidding crossed legs outright would be simpler, but then a waypoint lying on the mesh itself could leave the search with no answer at all. I therefore compare paths by the number of crossings first and by length second. A clear way always beats a crossing one, and when none is clear the unit still gets the least bad route. That has one visible consequence: where a detour saves no crossing, the unit goes straight rather than through a bypass that doesn't help.

Lengths need care. calcDistanceToCompare is named for comparing, and I suspect it may give a squared value, which is fine for ranking two distances but wrong to add up along a path. I compute the leg length directly with System.Math.Sqrt and keep calcDistanceToCompare only for the check against zero. Writing the qualified name avoids another using line.

Cost stays modest. If the straight way crosses nothing, the search returns at once with no bypass, so a unit with an open path pays only one pass over the segments. Otherwise every round marks one more node as visited and the loop ends when the waypoint is chosen, so it cannot run on as the stepping index might suggest. Strict comparison keeps the first of equal candidates, and positive Y is listed first, so a unit exactly behind the middle of the net still goes round the positive side.

For callers, getRouteCoords keeps its signature and its null for an open path, but returns the first stop of the full route, which can be a different point from today's when another side is shorter. makeRouteAroundMesh still ends with the waypoint and gives every entry the current running speed, so the check for more than one entry in setScriptedState holds. RoutedState now receives lists of three or more entries. It takes a list already, so it probably walks any length, but that has to be checked. The referee is a plain Unit, and footballers build on the same class, so both gain from this.

The ball rule stays as it is: a segment with the ball on it does not count as crossed. It now applies to each leg and to both gates, so a unit fetching the ball out of the net isn't sent round it. The comment at the top and the one beside the count check should say that several points are possible.

Tests should pin the two-stop case above, with both stops in order, and the case of the same unit sent to (10, 0). Today that yields no bypass for the left gate, because X is positive, and the unit goes through the net at (-57, 0). Under the search it yields (-58, 5) and then the target, since the leg from there passes x = -55 at about y = 4.78. I would also pin an open path giving only the waypoint, the mirrored route for a unit clearly on the negative side, the ball lying on the crossed segment, and a waypoint on the net itself still returning a route.

@@ -3,7 +3,8 @@
  * owns the per-frame velocity and running speed. goToWaypoint recalculates the velocity each
  * frame, moves the unit and stops it when it arrives. setRunningTypeStanding can keep an
  * intercepting unit moving unless the ball is close and low. Before the match runs, scripted moves
- * off the field may route around the gate segments.
+ * off the field may route around the segments of both gates, through as many bypass points as the
+ * way needs.
  */
 using System.Collections.Generic;
 
@@ -188,8 +189,8 @@
 				{
 					List<Pair<double, Coords>> route = makeRouteAroundMesh(waypoint);
 
-					// makeRouteAroundMesh always adds the waypoint, so a count above 1 means a
-					// bypass point was found.
+					// makeRouteAroundMesh always adds the waypoint, so a count above 1 means that
+					// one or more bypass points come before it.
 					if (route.Count > 1)
 					{
 						_state = new RoutedState(_generator, this, route, false);
@@ -205,11 +206,10 @@
 			internal List<Pair<double, Coords>> makeRouteAroundMesh(Coords waypoint)
 			{
 				List<Pair<double, Coords>> route = new List<Pair<double, Coords>>();
-				Coords? routeCoords = getRouteCoords(waypoint);
-
-				if (routeCoords.HasValue)
-				{
-					route.Add(new Pair<double, Coords>(_unitSpeed.RunningSpeed, routeCoords.Value));
+
+				foreach (Coords bypassCoords in getBypassRoute(waypoint))
+				{
+					route.Add(new Pair<double, Coords>(_unitSpeed.RunningSpeed, bypassCoords));
 				}
 
 				route.Add(new Pair<double, Coords>(_unitSpeed.RunningSpeed, waypoint));
@@ -220,13 +220,141 @@
 			#region getRouteCoords
 			internal Coords? getRouteCoords(Coords waypoint)
 			{
-				// The gate side comes from the sign of the waypoint's X. Entries come in pairs:
-				// the even index is a segment and the next one is its bypass offset.
-				List<Line> gateSegments = GMath.Greater(waypoint.X, 0)
-					? Configuration.StadiumGeometry.rightGateSegments
-					: Configuration.StadiumGeometry.leftGateSegments;
-
-				Coords? routeCoords = null;
+				// Only the first stop is given; null means the straight way is kept.
+				List<Coords> bypassRoute = getBypassRoute(waypoint);
+				return bypassRoute.Count > 0 ? bypassRoute[0] : (Coords?)null;
+			}
+			#endregion
+
+			#region getBypassRoute
+			/// <summary>
+			/// Gives the bypass points, in walking order, of the best way from the current
+			/// coordinates to the waypoint. The list is empty when the unit should go straight.
+			/// </summary>
+			private List<Coords> getBypassRoute(Coords waypoint)
+			{
+				List<Coords> bypassRoute = new List<Coords>();
+				List<Line> gateSegments = getGateSegments();
+
+				if (countMeshCrossings(coords, waypoint, gateSegments) == 0)
+				{
+					return bypassRoute;
+				}
+
+				// The first node is the unit, the last one is the waypoint.
+				List<Coords> nodes = new List<Coords>();
+				nodes.Add(coords);
+				nodes.AddRange(getBypassPoints(waypoint, gateSegments));
+				nodes.Add(waypoint);
+
+				int last = nodes.Count - 1;
+				int[] crossings = new int[nodes.Count];
+				double[] lengths = new double[nodes.Count];
+				int[] previous = new int[nodes.Count];
+				bool[] isVisited = new bool[nodes.Count];
+
+				for (int i = 1; i < nodes.Count; i++)
+				{
+					crossings[i] = int.MaxValue;
+				}
+
+				// Shortest path search: each round fixes the best open node and tries to reach
+				// the other open nodes through it.
+				int current = 0;
+				while (current != last)
+				{
+					isVisited[current] = true;
+					int nearest = last;
+
+					for (int i = 1; i < nodes.Count; i++)
+					{
+						if (isVisited[i])
+						{
+							continue;
+						}
+
+						int newCrossings = crossings[current] + countMeshCrossings(nodes[current], nodes[i], gateSegments);
+						double newLength = lengths[current] + getLegLength(nodes[current], nodes[i]);
+
+						if (isBetterPath(newCrossings, newLength, crossings[i], lengths[i]))
+						{
+							crossings[i] = newCrossings;
+							lengths[i] = newLength;
+							previous[i] = current;
+						}
+					}
+
+					for (int i = 1; i < last; i++)
+					{
+						if (!isVisited[i] && isBetterPath(crossings[i], lengths[i], crossings[nearest], lengths[nearest]))
+						{
+							nearest = i;
+						}
+					}
+
+					current = nearest;
+				}
+
+				for (int i = previous[last]; i != 0; i = previous[i])
+				{
+					bypassRoute.Insert(0, nodes[i]);
+				}
+
+				return bypassRoute;
+			}
+			#endregion
+
+			#region getGateSegments
+			private List<Line> getGateSegments()
+			{
+				// Entries come in pairs: the even index is a segment and the next one is its
+				// bypass offset.
+				List<Line> gateSegments = new List<Line>(Configuration.StadiumGeometry.leftGateSegments);
+				gateSegments.AddRange(Configuration.StadiumGeometry.rightGateSegments);
+				return gateSegments;
+			}
+			#endregion
+
+			#region getBypassPoints
+			private List<Coords> getBypassPoints(Coords waypoint, List<Line> gateSegments)
+			{
+				List<Coords> points = new List<Coords>();
+
+				for (int i = 0; i < gateSegments.Count; i += 2)
+				{
+					Line segment = gateSegments[i];
+					Line offset = gateSegments[i + 1];
+
+					// A segment that isn't horizontal can be passed on either side of Y = 0, so
+					// its points are mirrored too.
+					int lastSign = GMath.Compare(segment.y1, segment.y2) ? 1 : -1;
+
+					for (int sign = 1; sign >= lastSign; sign -= 2)
+					{
+						addBypassPoint(points, new Coords(segment.x1 + offset.x1, sign * (segment.y1 + offset.y1)), waypoint);
+						addBypassPoint(points, new Coords(segment.x1 + offset.x1, sign * (segment.y1 - offset.y1)), waypoint);
+					}
+				}
+
+				return points;
+			}
+
+			private void addBypassPoint(List<Coords> points, Coords point, Coords waypoint)
+			{
+				// The target itself and the place where the unit already stands are no bypass.
+				if (point == waypoint || GMath.LessOrEqual(Geometry.calcDistanceToCompare(point, coords), 0))
+				{
+					return;
+				}
+
+				points.Add(point);
+			}
+			#endregion
+
+			#region countMeshCrossings
+			private int countMeshCrossings(Coords legStart, Coords legEnd, List<Line> gateSegments)
+			{
+				int crossings = 0;
 
 				for (int i = 0; i < gateSegments.Count; i += 2)
 				{
@@ -235,50 +363,40 @@
 					Coords segmentEnd = new Coords(segment.x2, segment.y2);
 					Coords? intersection = new Coords();
 
-					bool isCrossed = Geometry.segmentsIntersection(segmentStart, segmentEnd, coords, waypoint, out intersection);
+					// A segment with the ball on it stays passable.
+					bool isCrossed = Geometry.segmentsIntersection(segmentStart, segmentEnd, legStart, legEnd, out intersection);
 					bool isBallOnSegment = Geometry.isPointInSegment(segmentStart, segmentEnd, _generator.CurrentState.ball.PhysicCoords.Coords2d);
 
 					if (isCrossed && !isBallOnSegment)
 					{
-						// The bypass goes to negative Y when the segment isn't horizontal and the
-						// crossing is below Y = 0.
-						int sign = (!GMath.Compare(segment.y1, segment.y2) && GMath.Less(intersection.Value.Y, 0)) ? -1 : 1;
-						Line offset = gateSegments[i + 1];
-
-						Coords? bypassCoords = new Coords(segment.x1 + offset.x1, sign * (segment.y1 + offset.y1));
-						double distance = Geometry.calcDistanceToCompare(bypassCoords.Value, coords);
-
-						// If the bypass is the target itself or where the unit already stands, the
-						// other side of the offset is used.
-						if (bypassCoords.Value == waypoint || GMath.LessOrEqual(distance, 0))
-						{
-							bypassCoords = new Coords(segment.x1 + offset.x1, sign * (segment.y1 - offset.y1));
-						}
-
-						waypoint = bypassCoords.Value;
-						// The path now ends at the bypass, and the same segment is checked again
-						// against that shorter path.
-						i -= 2;
-
-						if (routeCoords.HasValue)
-						{
-							double distToRoute = Geometry.calcDistanceToCompare(coords, routeCoords.Value);
-							double distToBypass = Geometry.calcDistanceToCompare(coords, bypassCoords.Value);
-
-							if (GMath.Less(distToRoute, distToBypass))
-							{
-								// A second bypass ends the search, and the nearer of the two
-								// bypass points is returned.
-								return routeCoords;
-							}
-							return bypassCoords;
-						}
-
-						routeCoords = bypassCoords;
-					}
-				}
-
-				return routeCoords;
+						crossings++;
+					}
+				}
+
+				return crossings;
+			}
+			#endregion
+
+			#region getLegLength
+			private static double getLegLength(Coords legStart, Coords legEnd)
+			{
+				// Lengths are summed along a path, so this has to be the true distance.
+				double dx = legEnd.X - legStart.X;
+				double dy = legEnd.Y - legStart.Y;
+				return System.Math.Sqrt(dx * dx + dy * dy);
+			}
+			#endregion
+
+			#region isBetterPath
+			private static bool isBetterPath(int crossings, double length, int otherCrossings, double otherLength)
+			{
+				// Fewer mesh crossings always win; the length decides only between equals.
+				if (crossings != otherCrossings)
+				{
+					return crossings < otherCrossings;
+				}
+
+				return GMath.Less(length, otherLength);
 			}
 			#endregion
 
